Code that shows only one kind of tournament screen, such as a league table, has to depend on a factory contract that also covers both knockout layouts, the match intros and the knockout events. A stand-in for a league-only screen must therefore supply knockout members it never uses, and a signature gives no hint which screens its owner really opens. Let consumers ask for just the league tables, the vertical knockout, the horizontal knockout or the knockout events. Everything that takes or implements ITournamentFactory today must keep compiling and get the same screens.

ITournamentFactory is currently one flat contract. It opens with the league tables, goes straight from CreateLeagueTableForStandingsSummary to CreateKnockoutVerticalForGroupStage, then on to the intros, the CreateKnockoutEvent overloads and the horizontal knockouts. All of these groups except the knockout events share callback types such as Action, but the groups return different things: ILeagueTable, IVerticalKnockout, ICareerEventIntro, IKnockoutEvent and IHorizontalKnockout. Nothing in the type system says that a league stage needs only the first of them.

The cost falls on whoever consumes the factory. A class that only shows standings must accept an ITournamentFactory, so its constructor claims it may open a horizontal final. Anyone writing a small stand-in for that class has to provide CreateKnockoutHorizontalForSemis with its four lists and two indices just to satisfy the compiler. Each new knockout screen would also touch every such stand-in, even those that deal only with tables.

I want one interface per family: ILeagueTableFactory, IVerticalKnockoutFactory, IKnockoutEventFactory and IHorizontalKnockoutFactory. ITournamentFactory then inherits all four and declares nothing itself. The groups already sit mostly together, so the boundaries fall where the return types change. The group-based intro stays with the vertical knockout, since it takes the same groups list and group index that the vertical group stage takes. The one member out of place is CreateKnockoutHorizontalForRound, which sits ahead of the event overloads although its name and its round1 list tie it to the horizontal layout. I move it to the head of the horizontal interface with its signature unchanged.

The alternative the signatures suggest is to fold the growing parameter lists into one object that carries the rounds and the indices. That would tidy the later stages, but it would change every knockout stage signature and force the implementation and all callers of those methods to move at once, and it would do nothing for a league-only consumer. Loosening the IList parameters to a read-only type has the same flaw: an implementing method must match its interface signature exactly, so the existing class would stop compiling. Splitting by inheritance is the shape that leaves every signature as it stands.

Compatibility is what I checked most carefully. The program has a TournamentFactory class nested in the screen factory that names ITournamentFactory as its base and provides its members as public methods. In C#, a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change and automatically becomes all four narrower factories too. Explicit implementations written as ITournamentFactory.CreateSomething would break, because the qualifier must name the declaring interface. The methods I know of there are public, so this probably does not arise, but a search for that form is worth doing before the change goes in.

On the calling side, take a variable factory of type ITournamentFactory and the call factory.CreateKnockoutEvent(eventDetails, matchDetails, new[] { 3, 7 }). Today the compiler finds the overload on ITournamentFactory itself; afterwards it finds the same overload on IKnockoutEventFactory through inheritance, and the call reaches the same method on the concrete class. Keeping both CreateKnockoutEvent overloads in one interface matters here, since overloads spread over unrelated base interfaces make lookup harder to follow. No method name appears in two of the new interfaces, so no call through ITournamentFactory becomes ambiguous.

For the narrow case, consider a standings screen that calls CreateLeagueTableForStandingsSummary(quit, next, group, "League A"). With the present contract its dependency must be typed ITournamentFactory, and a stand-in has to implement the knockouts as well. With the new one the dependency can be typed ILeagueTableFactory, and the stand-in stops after the league tables. An existing ITournamentFactory instance can be passed straight in, because it converts implicitly to its base interface.

One difference remains that a caller could notice: reflection. Calling GetMethods on typeof(ITournamentFactory) does not return members inherited from other interfaces, so code that lists the contract that way would find nothing there. A container or mocking tool that works from an interface type normally walks the inherited ones as well, but any hand-written reflection still has to be checked. I also need to be sure that none of the four new names is already taken in the Dalvitro.Unity.TTT.Interfaces.Ui namespace.

There is no runtime logic to test here, so the compiler does most of the verification. A useful test assigns one ITournamentFactory to each of the four narrower types and calls a member through each, and it includes a league-only stand-in that implements ILeagueTableFactory alone. That second part pins down the purpose: if someone later adds a knockout member to the league interface, the stand-in stops compiling. The opening comment also gains a short passage on the division, so that a new screen is declared beside its own kind and not on ITournamentFactory directly.

@@ -4,6 +4,10 @@
  * quarters, semis and final. Each later stage takes the lists of every earlier round plus indices
  * into them. Play requests are typed Action<IRestartMatches>, and IVerticalKnockout itself
  * implements IRestartMatches.
+ *
+ * Each kind of screen has its own factory interface, so that a consumer can depend on just the
+ * screens it opens. ITournamentFactory joins them all; declare new screens beside their own kind
+ * and not on ITournamentFactory itself.
  */
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Models;
@@ -25,7 +29,10 @@
 		LeagueStandingsSummary
 	}
 
-	public interface ITournamentFactory
+	/// <summary>
+	/// Creates the league tables for group stages and league standings, with their summaries.
+	/// </summary>
+	public interface ILeagueTableFactory
 	{
 		/// <summary>
 		/// The two play tables take requestPlay and a matchNumber; the two summary tables take
@@ -41,7 +48,14 @@
 		/// Unlike the group stage summary, the standings summary also takes a name.
 		/// </summary>
 		ILeagueTable CreateLeagueTableForStandingsSummary(Action requestQuit, Action requestContinue, Group group, string name);
+	}
 
+	/// <summary>
+	/// Creates the vertical knockout, which starts from a group stage, and the intro for
+	/// group-based knockouts.
+	/// </summary>
+	public interface IVerticalKnockoutFactory
+	{
 		IVerticalKnockout CreateKnockoutVerticalForGroupStage(CareerEventDetails details, int groupIndex, IList<Group> groups, Action requestQuit, Action requestContinue, Action<IRestartMatches> requestPlay);
 
 		/// <summary>
@@ -59,9 +73,13 @@
 		/// LeagueMatch, and name their callbacks onQuit and onPlay.
 		/// </summary>
 		ICareerEventIntro CreateGroupBasedKnockoutIntroVisualisation(CareerEventDetails details, int groupIndex, IList<Group> groups, string name, LeagueMatch match, Group group, Action onQuit, Action<IRestartMatches> onPlay);
+	}
 
-		ICareerEventIntro CreateKnockoutHorizontalForRound(CareerEventDetails details, int index, IList<Pair> round1, Action onQuit, Action<IRestartMatches> onPlay);
-
+	/// <summary>
+	/// Creates knockout events, either from a saved state or from scratch.
+	/// </summary>
+	public interface IKnockoutEventFactory
+	{
 		/// <summary>
 		/// This overload rebuilds from a saved KnockoutEventGameState; the next one builds from
 		/// event details, match details and opponent ids.
@@ -69,6 +87,15 @@
 		IKnockoutEvent CreateKnockoutEvent(KnockoutEventGameState state);
 
 		IKnockoutEvent CreateKnockoutEvent(CareerEventDetails eventDetails, MatchDetails matchDetails, int[] opponentIds);
+	}
+
+	/// <summary>
+	/// Creates the horizontal knockout, which starts from round 1 with no group stage, and the
+	/// intro for its rounds.
+	/// </summary>
+	public interface IHorizontalKnockoutFactory
+	{
+		ICareerEventIntro CreateKnockoutHorizontalForRound(CareerEventDetails details, int index, IList<Pair> round1, Action onQuit, Action<IRestartMatches> onPlay);
 
 		/// <summary>
 		/// The horizontal final takes data for all stages: four round lists plus the final Pair.
@@ -83,4 +110,16 @@
 
 		IHorizontalKnockout CreateKnockoutHorizontalForSemis(CareerEventDetails details, int quarterIndex, int semiIndex, IList<Pair> round1, IList<Pair> round2, IList<Pair> quarters, IList<Pair> semis, Action requestQuit, Action requestContinue, Action<IRestartMatches> requestPlay);
 	}
+
+	/// <summary>
+	/// Every tournament screen in one contract. Code that opens only one kind of screen should
+	/// take the narrower interface for that kind instead.
+	/// </summary>
+	public interface ITournamentFactory :
+		ILeagueTableFactory,
+		IVerticalKnockoutFactory,
+		IKnockoutEventFactory,
+		IHorizontalKnockoutFactory
+	{
+	}
 }
